The Save As dialog lists the PDF/A conformance levels by hand in three separate places: once when building the filters, once in a long if/else chain that picks the default filter, and once in a switch that turns the chosen filter back into a level. A comment already warns that all three depend on the same order. Adding, removing or reordering a level means three matching edits, and one slip would make the dialog silently convert to the wrong level. The levels and their filter positions should come from a single ordered definition. What the user sees and gets must not change.

SaveFileAs builds its dialog filter from the base import filter, which is always index 1. When the document is RC4_40 and PDF-to-PDF/A is available, it appends eight more filters for A1a, A1b, A2a, A2b, A2u, A3a, A3b and A3u, each as its own hand-written line. Later in the same block, an if/else chain maps the default ValidationMode to FilterIndex 2 through 9. After the save, a switch on fileDialog.FilterIndex maps 2 through 9 back to the same eight modes. Case 1 of that switch also calls RemovePDFA when the model still claims a conformance level.

The comment above the filter construction already states the weakness: the extra entries take indices 2 to 9 in that order, and both the default selection and the switch depend on that order. The correspondence between a position in the dialog and a ValidationMode is written out three times and held together only by that comment. Suppose someone swaps two filter lines, or inserts a level in the filter list but not in the switch. Nothing fails to compile. The dialog would show one label and the switch would read back a different mode, so RevalidatePDFA or PostSaveProcessing would convert to a level the user did not choose. This kind of mistake is easy to make and hard to notice, because each of the three places looks correct on its own.

I want a single ordered table of the offered levels as a static readonly ValidationMode array, saveAsValidationModes, in exactly today's order. Everything else derives from it. The filters are appended by looping over the table. The default index comes from the default mode's position in the table. The chosen mode after saving comes from the chosen index's position in the table. The rule "filter index equals table position plus 2" then lives in two tiny static helpers and nowhere else.

Another option the code suggests is to keep the if/else chain and the switch and just add more comments, or to move only the filter strings into a list. That still leaves two independent hand-written mappings in opposite directions, which is the actual hazard. A dictionary from mode to index would also work. But an array already expresses the order, and Array.IndexOf gives the reverse lookup without a second structure that could drift from the first.

The filter-building loop keeps the existing construction per entry unchanged: the base filter with "PDF " replaced by Utilities.ValidationModeToString of the mode plus a space, appended after a "|". I put it in a small static method, AddPdfASaveFilters. It takes the dialog and the base filter string, so SaveFileAs still reads top-down and the loop carries the comment about preserving file patterns. The RC4_40 and capabilities.PDFtoPDFA guard around it stays exactly where it is. The levels are still offered only under the same encryption check that RevalidatePDFA applies.

I leave the default-mode computation alone. defaultMode starts as the claimed mode. For an untitled document or one with visible new scanned pages it becomes Unknown, or the configured PdfAValidationMode when PdfACreateAlways is set. Only the chain after it changes. That chain's first branch, Unknown with PdfTagged, sets index 1. Every other mode not in the list also falls through and leaves index 1, which was set before the block. The first branch therefore has no effect of its own. Replacing the whole chain with GetFilterIndexForValidationMode(defaultMode) gives the same result: IndexOf returns -1 for Unknown or any unlisted mode, the helper returns 1, and every listed mode gets its position plus 2.

For the way back, GetValidationModeForFilterIndex subtracts 2 and returns Unknown when the result falls outside the table. That covers index 1, which is the plain filter, and also any index the dialog should never produce. Today those are handled by case 1 (mode stays Unknown) and by the default branch (mode stays Unknown). The case-1 side effect, stripping the metadata of a file that claims PDF/A, cannot come from the table. It becomes an explicit check ahead of the mapping: FilterIndex equal to 1 and a claimed mode other than Unknown calls RemovePDFA. The order is unchanged. RemovePDFA still runs before mode is known and before the isSaveAs branch, so that branch still sees ClaimedValidationMode already reset to Unknown. With PdfTagged on, it still falls into RevalidateTagged as before.

Take a file that claims A2b. Under the present lines the chain reaches the A2b branch and sets FilterIndex to 5. Under the new lines IndexOf finds A2b at position 3, and 3 plus 2 is 5. If the user then picks the eighth entry, index 9, the switch today sets A3u. The new helper computes position 7, which is A3u. If the user picks index 1 for that A2b file, today's case 1 calls RemovePDFA and mode stays Unknown. The new code calls RemovePDFA through the explicit check and gets Unknown from the helper because position -1 is out of range.

Take an untitled document with PdfACreateAlways off and PdfTagged on. defaultMode is Unknown. Today the first branch sets index 1. The new helper returns 1 because Unknown is not in the table. If PdfACreateAlways is on and PdfAValidationMode is A1b, today's chain gives 3, and the new helper gives position 1 plus 2, also 3.

Edge cases: when the PDF/A filters are not offered at all, the dialog has only index 1 and the default block never runs. So FilterIndex stays 1, the explicit check handles RemovePDFA, and mode is Unknown, exactly as today. The helpers guard both ends of the range, so index 0 or an index past the table's end also reads as Unknown, matching the old default branch. The array is static and read-only and never modified, so it cannot get out of step at run time.

The comments have to follow. The comment above the filter construction currently says the switch after saving depends on the order. That becomes false, so it now says the entries follow saveAsValidationModes and both directions derive from that table. The comment before the old chain gave A2b at index 5 as an example. I keep that example, attached to the single helper call, since it is still true. The "Each added filter" comment moves into the loop. The file header says SaveFileAs picks a follow-up step from the chosen filter index, which stays true, but I add a sentence saying where the levels and their indices come from.

Nothing outside SaveFileAs changes. RevalidatePDFA, RemovePDFA, RevalidateTagged and PostSaveProcessing receive the same arguments in the same situations. RevalidatePDFA is also called with an explicit mode from the files code, and that path does not touch the dialog. The new members are private and static, so no caller's signature or behaviour shifts. All the new code needs is System for Array, which is already imported.

A test should pin the round trip. For every entry in saveAsValidationModes, mapping the mode to an index and back must return the same mode. Unknown must map to index 1. Index 1, index 0 and one past the last entry must map to Unknown. The expected indices should match today's hard-coded values: A1a at 2 through A3u at 9. A UI-level check should confirm that the generated filter string has the same eight labelled entries in the same order as before, and that choosing the plain filter for a PDF/A-claiming file still removes its metadata.

@@ -4,7 +4,9 @@
  * selections into page rectangles. SaveFileAs is the main path. It saves through pdfViewer1, then
  * picks a follow-up step from the chosen filter index. That step is RemovePDFA, RevalidatePDFA
  * (which may run RevalidateTagged first and falls back to RemovePDFA), RevalidateTagged or
- * PostSaveProcessing. The conversions rewrite the file in place and then reopen it in the viewer.
+ * PostSaveProcessing. The PDF/A levels offered in the Save As dialog, and the filter indices they
+ * occupy, come from one ordered table. The conversions rewrite the file in place and then reopen
+ * it in the viewer.
  * The solidProcess field holds the running conversion only while ConvertTo runs, and the close
  * methods reset scanOptimization together with the model.
  */
@@ -173,6 +175,21 @@
 
 		#region File Menu Commands
 		/// <summary>
+		/// The PDF/A levels offered by the Save As dialog, in the order their filters follow the
+		/// plain filter. The filter index of a level is its position here plus 2.
+		/// </summary>
+		private static readonly ValidationMode[] saveAsValidationModes = new ValidationMode[] {
+			ValidationMode.A1a,
+			ValidationMode.A1b,
+			ValidationMode.A2a,
+			ValidationMode.A2b,
+			ValidationMode.A2u,
+			ValidationMode.A3a,
+			ValidationMode.A3b,
+			ValidationMode.A3u
+		};
+
+		/// <summary>
 		/// Saves the content of the current file to a specified file.
 		/// </summary>
 		private void SaveFileAs() {
@@ -181,9 +198,9 @@
 			DisableCommands();
 			
 			SolidSaveFileDialog fileDialog = new SolidSaveFileDialog(this);
-			// Filter index 1 is always the plain filter; the extra entries added below take
-			// indices 2 to 9 in this order, and both the default selection and the switch after
-			// saving depend on that order.
+			// Filter index 1 is always the plain filter; the PDF/A entries follow it in the order
+			// of saveAsValidationModes, and both the default selection and the mode read back
+			// after saving are derived from that one table.
 			string fileFilter = @global.ImportFileFilter;
 			fileDialog.Filter = fileFilter;
 			fileDialog.FilterIndex = 1;
@@ -191,16 +208,7 @@
 			// PDF/A choices are offered only for RC4_40 documents when PDF-to-PDF/A is available,
 			// the same encryption check RevalidatePDFA applies.
 			if (pdfViewer1.Model.ReadOnlyInfo.EncryptionAlgorithm == EncryptionAlgorithm.RC4_40 && capabilities.PDFtoPDFA) {
-				// Each added filter is the base filter with its "PDF " label text replaced by the
-				// mode name, so the file patterns stay the same.
-				fileDialog.Filter += "|" + fileFilter.Replace("PDF ", Utilities.ValidationModeToString(ValidationMode.A1a) + " ");
-				fileDialog.Filter += "|" + fileFilter.Replace("PDF ", Utilities.ValidationModeToString(ValidationMode.A1b) + " ");
-				fileDialog.Filter += "|" + fileFilter.Replace("PDF ", Utilities.ValidationModeToString(ValidationMode.A2a) + " ");
-				fileDialog.Filter += "|" + fileFilter.Replace("PDF ", Utilities.ValidationModeToString(ValidationMode.A2b) + " ");
-				fileDialog.Filter += "|" + fileFilter.Replace("PDF ", Utilities.ValidationModeToString(ValidationMode.A2u) + " ");
-				fileDialog.Filter += "|" + fileFilter.Replace("PDF ", Utilities.ValidationModeToString(ValidationMode.A3a) + " ");
-				fileDialog.Filter += "|" + fileFilter.Replace("PDF ", Utilities.ValidationModeToString(ValidationMode.A3b) + " ");
-				fileDialog.Filter += "|" + fileFilter.Replace("PDF ", Utilities.ValidationModeToString(ValidationMode.A3u) + " ");
+				AddPdfASaveFilters(fileDialog, fileFilter);
 
 				ValidationMode defaultMode = pdfViewer1.Model.ClaimedValidationMode;
 				// New or freshly scanned content has no real claimed mode, so the default comes
@@ -213,28 +221,9 @@
 				} else {
 					defaultMode = pdfViewer1.Model.ClaimedValidationMode;
 				}
-				// An Unknown default with tagging on keeps index 1, as do an Unknown default
-				// without tagging or any mode not listed here; for example, a claimed A2b selects
-				// index 5.
-				if (defaultMode == ValidationMode.Unknown && OptionsStorage.Current.PdfTagged) {
-					fileDialog.FilterIndex = 1;
-				} else if (defaultMode == ValidationMode.A1a) {
-					fileDialog.FilterIndex = 2;
-				} else if (defaultMode == ValidationMode.A1b) {
-					fileDialog.FilterIndex = 3;
-				} else if (defaultMode == ValidationMode.A2a) {
-					fileDialog.FilterIndex = 4;
-				} else if (defaultMode == ValidationMode.A2b) {
-					fileDialog.FilterIndex = 5;
-				} else if (defaultMode == ValidationMode.A2u) {
-					fileDialog.FilterIndex = 6;
-				} else if (defaultMode == ValidationMode.A3a) {
-					fileDialog.FilterIndex = 7;
-				} else if (defaultMode == ValidationMode.A3b) {
-					fileDialog.FilterIndex = 8;
-				} else if (defaultMode == ValidationMode.A3u) {
-					fileDialog.FilterIndex = 9;
-				}
+				// A default without a PDF/A entry, Unknown included, keeps index 1 whether or not
+				// tagging is on; for example, a claimed A2b selects index 5.
+				fileDialog.FilterIndex = GetFilterIndexForValidationMode(defaultMode);
 			}
 
 			if (!pdfViewer1.Model.IsUntitled) {
@@ -274,42 +263,13 @@
 				return;
 			}
 
-			ValidationMode mode = ValidationMode.Unknown;
-			switch (fileDialog.FilterIndex) {
-				case 1:
-					// Choosing the plain PDF filter for a file that claims PDF/A strips its
-					// metadata, so the saved copy no longer claims conformance.
-					if (pdfViewer1.Model.ClaimedValidationMode != ValidationMode.Unknown) {
-						this.RemovePDFA();
-					}
-					break;
-				case 2:
-					mode = ValidationMode.A1a;
-					break;
-				case 3:
-					mode = ValidationMode.A1b;
-					break;
-				case 4:
-					mode = ValidationMode.A2a;
-					break;
-				case 5:
-					mode = ValidationMode.A2b;
-					break;
-				case 6:
-					mode = ValidationMode.A2u;
-					break;
-				case 7:
-					mode = ValidationMode.A3a;
-					break;
-				case 8:
-					mode = ValidationMode.A3b;
-					break;
-				case 9:
-					mode = ValidationMode.A3u;
-					break;
-				default:
-				    break;
-			}
+			// Choosing the plain PDF filter for a file that claims PDF/A strips its metadata, so
+			// the saved copy no longer claims conformance.
+			if (fileDialog.FilterIndex == 1 && pdfViewer1.Model.ClaimedValidationMode != ValidationMode.Unknown) {
+				this.RemovePDFA();
+			}
+			// The plain filter, and any index without a PDF/A entry, reads back as Unknown.
+			ValidationMode mode = GetValidationModeForFilterIndex(fileDialog.FilterIndex);
 			// When an existing file is saved without new scanned pages, it is revalidated in
 			// place; otherwise PostSaveProcessing handles the new output.
 			if (!isSaveAs) {
@@ -349,6 +309,38 @@
 
 			this.EnableCommands();
 			this.UpdateUI();
+		}
+
+		/// <summary>
+		/// Adds one Save As filter per entry of saveAsValidationModes, in table order, after the
+		/// plain filter.
+		/// </summary>
+		private static void AddPdfASaveFilters(SolidSaveFileDialog fileDialog, string fileFilter) {
+			foreach (ValidationMode mode in saveAsValidationModes) {
+				// Each added filter is the base filter with its "PDF " label text replaced by the
+				// mode name, so the file patterns stay the same.
+				fileDialog.Filter += "|" + fileFilter.Replace("PDF ", Utilities.ValidationModeToString(mode) + " ");
+			}
+		}
+
+		/// <summary>
+		/// Gets the Save As filter index that stands for a PDF/A level.
+		/// </summary>
+		/// <returns>The one-based filter index, or 1 (the plain filter) when the level has no entry.</returns>
+		private static int GetFilterIndexForValidationMode(ValidationMode mode) {
+			int position = Array.IndexOf(saveAsValidationModes, mode);
+			return position < 0 ? 1 : position + 2;
+		}
+
+		/// <summary>
+		/// Gets the PDF/A level chosen through a Save As filter index.
+		/// </summary>
+		/// <returns>The level, or <c>ValidationMode.Unknown</c> for the plain filter and any index without an entry.</returns>
+		private static ValidationMode GetValidationModeForFilterIndex(int filterIndex) {
+			int position = filterIndex - 2;
+			if (position < 0 || position >= saveAsValidationModes.Length)
+				return ValidationMode.Unknown;
+			return saveAsValidationModes[position];
 		}
 
 		/// <summary>
